When the firewall rule a deployment is meant to remove does not exist, the prerequisite check only traces a message and passes, so a mistyped or outdated rule name goes unnoticed. Let a deployer opt in to having that check fail, leaving existing deployments as they are.

The prerequisite check asks WindowsFirewall.NamedRuleExists for the rule and, when the answer is no, writes one trace line and returns normally. To the framework, a missing rule therefore looks the same as a found one. That tolerance suits a repeated uninstall, but it hides a wrong name: the deployment carries on while the rule that should have gone stays in place under its real name.

I can't simply make the check strict. Several deployers build this step with nothing but a rule name constant, and they probably rely on a missing rule being harmless. So the strictness has to be opt-in. I prefer a settable property, RuleMustExist, over a second constructor argument: a bare true next to the name says little at the call site, while an object initializer reads clearly, and the existing constructor calls compile untouched. A bool property starts as false, which is today's behaviour.

The failure belongs in the branch that already detects the missing rule, after the trace line, so the trace output is the same in both modes. I throw InvalidOperationException with the rule name in the message, since there is no underlying exception to wrap here. The framework probably treats an exception from this check as a failed prerequisite, which is worth confirming. savedRule is not assigned in this branch, so the failed check records nothing to restore.

Take a step for "Old Service Rule" on a machine without such a rule. Today the check traces that it could not be found and returns; with the property left alone it still does exactly that. With RuleMustExist set to true it traces the same line and then throws, naming "Old Service Rule". If the rule does exist, the else branch runs whatever the property says. Tests should pin down those three cases: missing and lenient, missing and strict, and present and strict.

@@ -16,6 +16,16 @@
 		private readonly string ruleName;
 		private NetFwTypeLib.INetFwRule savedRule;
 		#endregion
+
+		/// <summary>
+		/// Whether the prerequisite check fails when the rule does not exist.
+		/// The default is false: a missing rule is only traced.
+		/// </summary>
+		/// <remarks>
+		/// When true, CheckPrerequisites throws an InvalidOperationException for a missing rule
+		/// </remarks>
+		public bool RuleMustExist { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,6 +49,13 @@
 			if(!WindowsFirewall.NamedRuleExists(ruleName))
 			{				
 				Trace.WriteLine(string.Format("RemoveWindowsFirewallRuleStep: a rule named {0} could not be found", ruleName));
+				if (RuleMustExist)
+				{
+					// The deployer asked for a missing rule to stop the deployment, for example
+					// to catch a wrong rule name.
+					throw new InvalidOperationException(
+						string.Format("The firewall rule named {0} could not be found and cannot be removed", ruleName));
+				}
 			}
 			else
 			{
